The OBD info of a location record offers the coolant and intake air temperatures only as the unsigned byte the device sends, yet their comments call that byte simply "the temperature". OBD-II shifts temperatures upwards so that values below zero fit, so anyone reading these as degrees is 40 too high and never sees frost.

Please make both temperatures available in real degrees Celsius, including negative ones, and make the comments say what the existing values are. The existing raw values must keep their names, types and contents, because they are what gets written to the database.

Coolant_Temperature and Intake_Air_Temperature are both plain byte properties that return exactly what was put into them. The class comment says the values are stored as the device sends them, but the comments on the two properties say only "the coolant temperature" and "the intake air temperature". Nothing there warns that the number is encoded, and nothing turns it into degrees. A reader who trusts the member comment takes the byte for a temperature and gets a wrong one.

The type alone shows that something is off. A byte runs from 0 to 255, so neither property can ever express a temperature below zero, although intake air in winter is routinely that cold. OBD-II solves this by sending degrees Celsius plus 40 in one unsigned byte, for both coolant and intake air. I am relying on the device passing that byte through unchanged, which the class comment and the OBD naming suggest. It is still an assumption, and the offset should be checked against the device's protocol description before this goes in.

Take a cold start where the coolant byte is 30. Today Coolant_Temperature gives 30, which reads as a mild day, while the engine is really at 10 degrees below zero. With the change Coolant_Temperature still gives 30 and Coolant_Temperature_Celsius gives -10. For a warm engine with byte 130, the raw property still says 130, which would look like serious overheating, and the new one says 90, a normal running temperature.

The tempting shortcut is to correct the existing properties themselves, by subtracting in the getter or changing the type to a signed one. I rule that out. The database code reads Coolant_Temperature and Intake_Air_Temperature straight into its parameter list, so new rows would hold degrees while older rows hold raw bytes, with nothing to tell them apart. A byte getter could not return -10 anyway. So the raw pair stays as it is, and the degrees come from two read-only int properties beside it.

Both conversions follow one rule, so I put the 40 in a single private constant and the subtraction in one small private helper instead of writing the number twice in code. Subtracting an int constant from a byte is done in int arithmetic in C#, so small bytes go negative properly and do not wrap. The full result range is -40 for byte 0 up to 215 for byte 255, and every byte has a defined answer, so there is nothing to reject or clamp. I give the new properties no setter: the raw byte remains the only stored state, and the two views cannot drift apart.

One edge deserves a sentence in the comments. A freshly created object has 0 in its raw bytes, and 0 decodes to -40. That is the correct meaning of the byte if the device sent it, but it is also what an object shows before anyone has filled it. I do not treat 0 as missing, because the byte itself carries no such distinction and guessing would hide a legitimate reading. The helper's comment says so, which should spare someone a puzzled hour.

I keep this to the temperatures. Other OBD-II readings have scalings of their own, but a device may well have applied those before sending, and an unsigned field gives no hint either way. For temperatures the missing sign makes the encoding evident. The comments have to change along with the code: the class summary should point to the degree properties, and the two raw properties should say that they hold degrees plus 40. If anything serialises this class or binds it to a grid by reflection, it would now pick up two more readable members; I think that is unlikely, but it is worth a quick search.

A test should set the raw byte and read both views. Bytes 0, 30, 40, 130 and 255 should give -40, -10, 0, 90 and 215 for coolant and for intake air alike, with the raw property returning the byte unchanged each time. It should also set the two temperatures to different bytes on one object, so that a mix-up between the fields would be caught. Finally, a new object should read -40 in both, pinning the documented behaviour.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// The OBD values of one 64-byte location record, stored as the device sends them.
+    /// The coolant and intake air temperatures are therefore OBD-II temperature bytes and
+    /// not degrees. Read Coolant_Temperature_Celsius and Intake_Air_Temperature_Celsius
+    /// to get degrees.
     /// </summary>
     public class ClsOBDInfo
     {
@@ -21,6 +24,22 @@
         private byte m_fuelLeft;
 
         /// <summary>
+        /// OBD-II adds this to the degrees Celsius, so that values below zero fit into an unsigned byte
+        /// </summary>
+        private const int TEMPERATURE_OFFSET = 40;
+
+        /// <summary>
+        /// Converts an OBD-II temperature byte to degrees Celsius.
+        /// A byte of 0 means -40, which is also what a record shows before it is filled.
+        /// </summary>
+        /// <param name="raw">the byte as the device sends it</param>
+        /// <returns>the degrees Celsius, from -40 to 215</returns>
+        private static int ToCelsius(byte raw)
+        {
+            return raw - TEMPERATURE_OFFSET;
+        }
+
+        /// <summary>
         /// the engine speed
         /// </summary>
         public ushort Engine_RPM { get => m_engineRPM; set => m_engineRPM = value; }
@@ -29,17 +48,29 @@
         /// </summary>
         public byte Identifications { get => m_identifications; set => m_identifications = value; }
         /// <summary>
-        /// the coolant temperature
+        /// the coolant temperature byte as the device sends it,
+        /// which is the degrees Celsius plus 40
         /// </summary>
         public byte Coolant_Temperature { get => m_coolantTemperature; set => m_coolantTemperature = value; }
+        /// <summary>
+        /// the coolant temperature in degrees Celsius,
+        /// worked out from Coolant_Temperature
+        /// </summary>
+        public int Coolant_Temperature_Celsius { get => ToCelsius(m_coolantTemperature); }
         /// <summary>
         /// the fuel consumption
         /// </summary>
         public ushort Fuel_Consumption { get => m_fuelConsumption; set => m_fuelConsumption = value; }
         /// <summary>
-        /// the intake air temperature
+        /// the intake air temperature byte as the device sends it,
+        /// which is the degrees Celsius plus 40
         /// </summary>
         public byte Intake_Air_Temperature { get => m_intakeAirTemperature; set => m_intakeAirTemperature = value; }
+        /// <summary>
+        /// the intake air temperature in degrees Celsius,
+        /// worked out from Intake_Air_Temperature
+        /// </summary>
+        public int Intake_Air_Temperature_Celsius { get => ToCelsius(m_intakeAirTemperature); }
         /// <summary>
         /// the fuel pressure
         /// </summary>
